Every bingo card carries its batch code and card number in the footer, but the code cannot be used for anything. When a card is lost or spoiled before a game, the only option is a completely new batch, because the same cards can never be dealt again.

Make it possible to get a batch back from its playlist, card count and printed code, either whole or limited to chosen card numbers. Moving buttons around in the playlist should not matter. If the code is malformed or no longer leads to the printed cards, return no batch rather than wrong cards. Codes stay eight upper-case hex digits.

The batch code on the cards is a label and nothing more. Generate finishes by taking the first eight characters of a new GUID, upper-cased, and storing them next to the cards. By then the cards are already dealt, and nothing about how they were dealt goes into those characters. A host with a printed code and a missing card therefore has no route back to that card's contents.

The deeper cause is where the randomness comes from. The sampling loop shuffles its index array with Random.Shared, Balance passes Random.Shared to ReduceOverlap, and the final cell order of each card is shuffled with Random.Shared as well. That generator is shared by the whole process and has no starting point I can record, so even identical inputs cannot repeat a deal. All three places have to draw from one generator that I own before any code can mean something.

ReduceOverlap already accepts a Random as its second argument, which makes the direction obvious. I create one seeded Random for a deal, use it in the sampling loop and hand it to Balance, which uses it both for the overlap step and for the last cell shuffle. The only thing still taken from Random.Shared is the seed of a new batch, so ordinary generation keeps giving fresh cards on each call.

I considered storing finished batches and looking them up by code. That needs a storage place and a format, and it fails for anyone who reprints on another machine or after clearing data. The code is already on every card, so letting it carry the starting point costs nothing on paper. Other code may display or keep the code, so I hold its shape fixed at eight upper-case hex digits instead of making room by lengthening it.

Spending all eight digits on the seed is tempting, but then any typo or any edited playlist would still produce a plausible set of cards that differ from the printed ones. For a bingo host that is worse than getting nothing. I split the code instead: five digits for the seed and three for a checksum. That gives 1,048,576 possible seeds, and a mismatched deal passes the check by chance about once in 4,096 times. Fewer seeds means the same playlist and count could one day repeat a batch, which is harmless here.

What the checksum covers matters. Hashing the inputs would catch a changed title or count, but not a change in how cards are dealt, and the sequence of a seeded Random is not promised to stay identical across major .NET versions. Hashing the finished cells catches all of these at once, because the check is on the very thing that gets printed. The price is that a wrong code is only refused after a complete deal, which is acceptable for an action done by hand now and then. The hash itself has to be the same in every process, so string.GetHashCode is ruled out, and SHA-256 from the standard library does the job.

An example makes the layout concrete. Suppose the seed is 703710, which is ABCDE in hex, and the low twelve bits taken from the hash of the cards are 123 in hex. The batch gets the code ABCDE123. Reading it back, shifting the value right by twelve bits gives 703710 again, the deal runs from there, and the code computed from the new cards must equal ABCDE123. Under the present lines the same batch gets eight GUID characters, and no calculation leads from them to any card.

Now take the same code after one title in the playlist has been reworded. The seed is still 703710, but the cells contain different text, so the last three digits almost certainly come out as something other than 123 and the caller receives null. The same happens when the host passes 59 cards instead of 60, since the checksum runs over all cells of all cards.

Playlist order needs its own treatment. Cards are picked as indices into the title list, so with a fixed seed, dragging one button to another position would change every card that uses a shifted index. Rearranging a playlist between printing and game night is ordinary use. I therefore sort the checked titles ordinally before dealing. Titles itself still returns playlist order, so anyone using that list directly gets what they get now. Its comment says the index becomes the id in Balance, and that has to be corrected to mean the sorted list.

The validation has to be shared between a new batch and a recovered one, with the same messages in the same sequence: the range of the count first, then the titles, then the number of possible cards. Keeping those checks together in one helper that returns the sorted titles leaves their bodies alone. Dealing becomes a second helper that takes titles, count, seed and the optimize flag. The existing Generate signatures, including the internal one with optimize, keep their shape.

Recovering a batch is a new public operation named Regenerate, with optional card numbers at the end. Someone who lost card 17 of 60 wants one sheet and not the full stack, yet all 60 must be dealt, because balancing works across the set. So the filter comes last, after the checksum has been verified, and the chosen cards keep their original numbers and the original code. A number below 1 or above the count is a programming mistake and throws ArgumentOutOfRangeException. A bad code is user input, so it yields null, and the caller can word its own message.

A few smaller inputs deserve attention. Hosts type the code by hand, so surrounding spaces and lower case are accepted: " abcde123 " reads as ABCDE123. A null code, one of another length, or one with a character outside hex gives null before any cards are dealt. Codes printed before this exists are GUID fragments and will nearly always fail the checksum, which is the right answer, since those cards truly cannot be recovered. The playlist name is not part of the check, so a renamed playlist still matches but supplies its new name to the batch.

The internal overload without overlap reduction also produces codes, and Regenerate always deals with the reduction turned on. Such a code is accepted only if the cards happen to come out the same. I leave it that way, because the public Generate always optimizes, so the codes it hands out fit.

Tests should pin a round trip: generate, regenerate with the returned code, and compare every card number and cell in order. Further cases should reverse the playlist's buttons and expect the same cards, change one title and expect null for a fixed seed whose checksum is known to differ, pass malformed codes and expect null, and request cards 2 and 5 and receive exactly those two. A format check on eight upper-case hex digits guards the footer. MusicBingoService.PageSize, which the bordero code reads for its page width, is not involved in any of this.

@@ -4,14 +4,18 @@
  * often each title is used. Balance can also call ReduceOverlap, which swaps titles between cards
  * and keeps the result only if ImprovesFirstBingo finds fewer tied first Bingos over simulated
  * draws. PreparePages draws each page into a frozen DrawingImage through DrawPage and DrawText,
- * and CreateDocument wraps those images in a FixedDocument. All randomness comes from
- * Random.Shared, so each call gives different cards.
+ * and CreateDocument wraps those images in a FixedDocument. Generate takes a seed from
+ * Random.Shared, so each call gives different cards, and every later random choice follows from
+ * that seed. The batch code holds the seed and a checksum of the finished cards, which lets
+ * Regenerate deal the same cards again from the playlist, the card count and the code.
  */
 using System.Collections.Frozen;
 using System.Collections.Concurrent;
 using System.Globalization;
 using System.Numerics;
 using System.Resources;
+using System.Security.Cryptography;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,8 +37,19 @@
     public static readonly Size PageSize = new(793.7007874015749, 1122.5196850393702); // A4 points
 
     /// <summary>
-    /// Playlist buttons and placeholders are skipped and playlist order is kept. A title's index in
-    /// this list becomes its id in Balance.
+    /// A batch code is eight hex digits. The first five are the seed the cards are dealt from, and
+    /// the last three (12 bits) are a checksum of the dealt cards.
+    /// </summary>
+    private const int CodeDigits = 8;
+    private const int ChecksumBits = 12;
+    /// <summary>
+    /// The five seed digits leave 20 bits, so seeds run from 0 to 1,048,575.
+    /// </summary>
+    private const int SeedCount = 1 << (CodeDigits * 4 - ChecksumBits);
+
+    /// <summary>
+    /// Playlist buttons and placeholders are skipped and playlist order is kept. CheckedTitles
+    /// sorts its list afterwards, and a title's index in the sorted list becomes its id in Balance.
     /// </summary>
     public static List<string> Titles(Playlist playlist) => playlist.Buttons
         .Where(b => b.ButtonType != MediaButtonType.PlaylistButton && !b.IsPlaceholder)
@@ -44,6 +59,46 @@
     public static BingoBatch Generate(Playlist playlist, int count) => Generate(playlist, count, true);
 
     internal static BingoBatch Generate(Playlist playlist, int count, bool optimize)
+    {
+        var titles = CheckedTitles(playlist, count);
+        int seed = Random.Shared.Next(SeedCount);
+        var cards = Deal(titles, count, seed, optimize);
+        return new(playlist.Name, CodeFor(seed, cards), cards);
+    }
+
+    /// <summary>
+    /// Deals a batch from Generate again, given the same titles, the same count and its printed
+    /// code. If card numbers are passed, the batch holds only those cards, with their original
+    /// numbers and in ascending order. The result is null when the code is malformed or when the
+    /// cards dealt now do not match its checksum, for example because a title has changed.
+    /// </summary>
+    public static BingoBatch Regenerate(Playlist playlist, int count, string code, params int[] numbers)
+    {
+        var titles = CheckedTitles(playlist, count);
+        if (numbers.Any(number => number < 1 || number > count))
+            throw new ArgumentOutOfRangeException(nameof(numbers));
+
+        // The code is typed in from paper, so surrounding spaces and lower case are accepted.
+        code = code?.Trim().ToUpperInvariant();
+        if (code?.Length != CodeDigits ||
+            !uint.TryParse(code, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint value))
+            return null;
+
+        int seed = (int)(value >> ChecksumBits);
+        var cards = Deal(titles, count, seed, true);
+        if (CodeFor(seed, cards) != code) return null;
+
+        // The filter comes last because balancing and the checksum both need the whole batch.
+        if (numbers.Length > 0)
+            cards = cards.Where(c => numbers.Contains(c.Number)).ToList();
+        return new(playlist.Name, code, cards);
+    }
+
+    /// <summary>
+    /// Returns the playlist's titles in ordinal order, or throws if they cannot fill the requested
+    /// number of distinct cards.
+    /// </summary>
+    private static List<string> CheckedTitles(Playlist playlist, int count)
     {
         if (count < 1 || count > 500)
             throw new InvalidOperationException(DesktopText.Get("UI_Choose_between_1_and_500_4a30652e"));
@@ -72,6 +127,19 @@
         if (maxCards < count)
             throw new InvalidOperationException(DesktopText.Format("UI_This_playlist_allows_only_0_e485fcc4", maxCards));
 
+        // Cards are dealt by title index. Sorting makes the index independent of the playlist
+        // order, so a code stays valid when buttons have only been moved.
+        titles.Sort(StringComparer.Ordinal);
+        return titles;
+    }
+
+    /// <summary>
+    /// Picks and balances the cards. Every random choice is taken from one seeded Random, so equal
+    /// arguments give equal cards.
+    /// </summary>
+    private static List<BingoCard> Deal(List<string> titles, int count, int seed, bool optimize)
+    {
+        var random = new Random(seed);
         var cards = new List<BingoCard>();
         var seen = new HashSet<string>();
         // Uses rejection sampling. Each attempt shuffles every index and keeps the first 20. The
@@ -80,7 +148,7 @@
         for (int attempts = 0; cards.Count < count && attempts < count * 1000; attempts++)
         {
             var order = Enumerable.Range(0, titles.Count).ToArray();
-            Random.Shared.Shuffle(order);
+            random.Shuffle(order);
             var selected = order.Take(TitlesPerCard).ToArray();
             // The indices are sorted, so the same set drawn in a different order counts as a
             // duplicate.
@@ -92,10 +160,23 @@
             throw new InvalidOperationException(DesktopText.Get("UI_Unable_to_generate_enough_distinct_3c0f063c"));
 
         // Balance replaces the cards in the list with rebalanced, reshuffled versions.
-        Balance(cards, titles, optimize);
-        // The batch code is the first 8 hex digits of a new GUID, in upper case. DrawPage prints
-        // it in every card's footer.
-        return new(playlist.Name, Guid.NewGuid().ToString("N")[..8].ToUpperInvariant(), cards);
+        Balance(cards, titles, optimize, random);
+        return cards;
+    }
+
+    /// <summary>
+    /// Builds the batch code that DrawPage prints in every card's footer. The checksum covers the
+    /// finished cells in print order, so it also notices a change in the way cards are dealt. For
+    /// example, seed 0xABCDE with checksum 0x123 gives "ABCDE123".
+    /// </summary>
+    private static string CodeFor(int seed, List<BingoCard> cards)
+    {
+        // SHA-256 gives the same value in every process, which string.GetHashCode does not.
+        string text = string.Join('\0', cards.SelectMany(c => c.Cells));
+        byte[] hash = SHA256.HashData(Encoding.UTF8.GetBytes(text));
+        int checksum = (hash[0] << 8 | hash[1]) & ((1 << ChecksumBits) - 1);
+        uint value = (uint)seed << ChecksumBits | (uint)checksum;
+        return value.ToString("X8", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -103,7 +184,7 @@
     /// differ by at most one. The optional overlap reduction runs next, then every card is rebuilt
     /// from the id sets.
     /// </summary>
-    private static void Balance(List<BingoCard> cards, List<string> titles, bool optimize)
+    private static void Balance(List<BingoCard> cards, List<string> titles, bool optimize, Random random)
     {
         var ids = titles.Select((title, id) => (title, id)).ToDictionary(x => x.title, x => x.id);
         var sets = cards.Select(c => c.Cells.Select(t => ids[t]).ToArray()).ToArray();
@@ -149,14 +230,14 @@
 
         if (optimize)
         {
-            ReduceOverlap(sets, Random.Shared);
+            ReduceOverlap(sets, random);
         }
 
         // Cell order is shuffled so grid positions do not follow the sampling order. Cards are
         // renumbered from 1.
         for (int i = 0; i < cards.Count; i++)
         {
-            Random.Shared.Shuffle(sets[i]);
+            random.Shuffle(sets[i]);
             cards[i] = new(i + 1, sets[i].Select(id => titles[id]).ToArray());
         }
     }
